In FuncionarioContratoCentral, the correspondence between a contract object and its FuncionarioContrato row is spelled out more than once. Columns and values for saving come from two separate methods that must repeat the same conditions in the same order, so one careless change can put a value in the wrong column. Loading by Codigo and loading by employee each carry their own copy of the field reads. State each direction once, so that a new or changed contract column is handled consistently. What gets saved, what gets loaded and what callers receive must stay as today.

Saving a contract today depends on two lists that know nothing of each other. GetCampos builds the column names and GetValores builds the values, and Inserir and Actualizar hand both to Motor.Conexao. The only thing that ties a name to its value is the position in each list, so the nine conditions in one method have to match the nine conditions in the other, in the same order. The summary above GetCampos says so itself: otherwise values land in the wrong columns.

The two methods do agree at the moment, so this is a weakness in the shape of the code and not a wrong result. What worries me is how such a slip would show up. If someone relaxes a condition in GetCampos alone, the lists differ in length. If someone swaps two dates in one method only, the lengths still match and a start date goes quietly into the admission column. In contract data that is hard to notice.

The reading side repeats itself too. Get assigns the four linked codes, three dates, the salary and the status from the first row, and GetByFuncionario makes the same nine assignments on a fresh object. Anyone adding a contract column has to touch four places for one field, and forgetting one of the reads gives an object whose content depends on how it was looked up.

For writing, I want each column name to sit next to its value from the moment it is chosen. GetPares returns a list of KeyValuePair with a string key and an object value, and each of the nine fields takes one line that states the condition, the column and the value together. Mismatched conditions or orders then stop being possible, because there is only one condition and one order.

I considered keeping GetCampos and GetValores and only adding a check that the counts are equal. That catches a missing entry but not two entries in a different order, and it still leaves the rules written twice. A dictionary would tie names to values as well, but it makes no promise about enumeration order, and I want the columns to go out in exactly today's order. A list of pairs gives both.

Motor.Conexao still expects a list of names and a list of values, and I leave that contract alone. Inserir and Actualizar each call GetPares once and project Key and Value from the same list, ending in a List of string and a List of object as before. System.Linq is already imported, so the projection needs nothing new. Both lists come from a single pass over the object, where today the fields are inspected twice per save.

Take an object with Funcionario 12, Contrato 3, Cargo 0, Turno 2, only DataInicio set, salary 0 and status 1. Under the present lines GetCampos gives CodFuncionario, CodContrato, CodTurno, DataInicio, SalarioBase and status, while GetValores separately gives 12, 3, 2, the date, 0 and 1. Under the new lines GetPares gives six pairs, from CodFuncionario with 12 through to status with 1, and the projections yield those same two lists.

A second case matters for closing a contract: Funcionario 12, Contrato 3, Cargo 5, Turno 0, all three dates set, salary 1500 and status 0. Today the turno is skipped and status is still written, because its condition is greater than or equal to zero. The new lines keep these bounds exactly: codes must be above 0, dates must differ from a new DateTime, and salary and status must not be negative. The result is eight pairs, the last being status with 0. The program does set status to 0 and then call Actualizar expecting 1, so that zero must not be lost.

The small Adicionar method takes the condition as its second argument and the value as an object. Passing the value as object keeps the type that is boxed today, whether it is a number, a date or a double. The arguments are evaluated before the call even when the condition is false, but they are only reads of the same properties the conditions already read, so nothing extra can happen there.

Error handling needs some care. Both present methods swallow an exception and return whatever they have gathered so far. If Contrato were null, for instance, each list would hold just the employee entry. I keep the same try and empty catch around the pairs, so the same partial set comes out. I do not much like that behaviour, but changing it would alter what a failing save does, and that is a separate decision.

For reading, CarregarLinha takes a DataRow and fills everything except Codigo, in the same order as now. Get calls it on itself and GetByFuncionario calls it on the new object. GetByFuncionario still reads Codigo from the row just before, since its search is by employee, while Get already has the key. Leaving Codigo out of the shared method keeps that difference where the comment explains it.

The two copies differ in one detail: Get passes the raw CodTurno cell to Conversor.GetNumero, while GetByFuncionario passes its text. I settle on the text form, because the other three linked codes are read that way in both methods. A cell holding 2 gives Turno.Codigo 2 either way. For a null cell, the text is empty and the raw cell is DBNull; both probably convert to 0, but that is worth confirming in Conversor, since a contract saved without a turno can leave that column null.

I deliberately leave the loading of linked objects alone. With ciclos above 0, Get loads all four, but GetByFuncionario leaves Turno with only its code. Evening that out is tempting while I am here, yet the shift's weekly hours feed salary calculations elsewhere in the program, so a fuller Turno could probably change a figure. The comments that name GetCampos and GetValores do have to change, including the one on SalarioBase and the one explaining why status is set to 1 before the pairs are built.

Tests should pin the round trip: insert a contract with distinct admission, start and end dates, then read it back through both Get and GetByFuncionario and compare every field. Distinct dates matter because equal ones would hide a swap. I would add a contract with no turno, to settle the null cell, and an update that sets status to 0 and checks that the stored row has it. Salary 0 should survive as well, since it sits exactly on the bound.

@@ -2,8 +2,9 @@
  * Represents one contract assigned to an employee as a FuncionarioContrato row, linking an
  * employee, a contract template, a cargo and a work shift with admission, start and end dates, a
  * base salary and a status; it also provides static report queries over those contracts. Get and
- * GetByFuncionario read a row and optionally load the linked objects. GetCampos and GetValores
- * produce paired column and value lists, which Inserir and Actualizar pass to Motor.Conexao.
+ * GetByFuncionario read a row through CarregarLinha and optionally load the linked objects.
+ * GetPares holds each column together with its value, and Inserir and Actualizar split those pairs
+ * into the two lists that Motor.Conexao takes.
  * Inserir sets status to 1, and several lookups filter on that value. Most static queries restrict
  * rows to Motor.Empresa.Codigo, and every one returns an empty DataTable on error.
  */
@@ -25,8 +26,8 @@
     public class FuncionarioContratoCentral
     {
         /// <summary>
-        /// Column names from Constante.Campo, used both when reading rows in Get and
-        /// GetByFuncionario and when writing through GetCampos. CodTurno maps to the
+        /// Column names from Constante.Campo, used both when reading rows in CarregarLinha and
+        /// GetByFuncionario and when writing through GetPares. CodTurno maps to the
         /// CodTurnoTrabalho column.
         /// </summary>
         public class Campos
@@ -83,7 +84,7 @@
         public int status { get; set; }
 
         /// <summary>
-        /// Read through Conversor.GetDouble. GetCampos writes zero but omits negative values.
+        /// Read through Conversor.GetDouble. GetPares writes zero but omits negative values.
         /// </summary>
         public double SalarioBase { get; set; }
 
@@ -93,6 +94,22 @@
         public FuncionarioContratoCentral(object Codigo)
         {
             this.Codigo = Conversor.GetNumero(Codigo);
+        }
+        /// <summary>
+        /// Fills this instance from one FuncionarioContrato row. Codigo is left to the caller, and
+        /// the linked objects receive only their codes.
+        /// </summary>
+        void CarregarLinha(DataRow linha)
+        {
+            this.Funcionario.Codigo = Conversor.GetNumero(linha[Campos.CodFuncionario].ToString());
+            this.Contrato.Codigo = Conversor.GetNumero(linha[Campos.CodContrato].ToString());
+            this.Cargo.Codigo = Conversor.GetNumero(linha[Campos.CodCargo].ToString());
+            this.Turno.Codigo = Conversor.GetNumero(linha[Campos.CodTurno].ToString());
+            this.DataAdmissao = Conversor.GetDateTime(linha[Campos.DataAdmissao]);
+            this.DataInicio = Conversor.GetDateTime(linha[Campos.DataInicio]);
+            this.DataTermino = Conversor.GetDateTime(linha[Campos.DataTermino]);
+            this.SalarioBase = Conversor.GetDouble(linha[Campos.SalarioBase]);
+            this.status = Conversor.GetNumero(linha[Campos.status]);
         }
         /// <summary>
         /// Fills this instance from the row with the matching Codigo and returns it. Codigo 0, a
@@ -112,15 +129,7 @@
                 {
                     // Only the first matching row is used, and at this point the linked objects
                     // receive just their codes.
-                    this.Funcionario.Codigo = Conversor.GetNumero(t.Rows[0][Campos.CodFuncionario].ToString());
-                    this.Contrato.Codigo = Conversor.GetNumero(t.Rows[0][Campos.CodContrato].ToString());
-                    this.Cargo.Codigo = Conversor.GetNumero(t.Rows[0][Campos.CodCargo].ToString());
-                    this.Turno.Codigo = Conversor.GetNumero(t.Rows[0][Campos.CodTurno]);
-                    this.DataAdmissao = Conversor.GetDateTime(t.Rows[0][Campos.DataAdmissao]);
-                    this.DataInicio = Conversor.GetDateTime(t.Rows[0][Campos.DataInicio]);
-                    this.DataTermino = Conversor.GetDateTime(t.Rows[0][Campos.DataTermino]);
-                    this.SalarioBase = Conversor.GetDouble(t.Rows[0][Campos.SalarioBase]);
-                    this.status = Conversor.GetNumero(t.Rows[0][Campos.status]);
+                    this.CarregarLinha(t.Rows[0]);
 
                     // When ciclos is above 0, all four linked objects are loaded. Funcionario and
                     // Contrato receive the same ciclos value, while Cargo and Turno load without
@@ -158,15 +167,7 @@
                     // Unlike Get, the key is read from the row, because the lookup is by employee
                     // rather than by Codigo.
                     o.Codigo = Conversor.GetNumero(t.Rows[0][Campos.Codigo]);
-                    o.Funcionario.Codigo = Conversor.GetNumero(t.Rows[0][Campos.CodFuncionario].ToString());
-                    o.Contrato.Codigo = Conversor.GetNumero(t.Rows[0][Campos.CodContrato].ToString());
-                    o.Cargo.Codigo = Conversor.GetNumero(t.Rows[0][Campos.CodCargo].ToString());
-                    o.Turno.Codigo = Conversor.GetNumero(t.Rows[0][Campos.CodTurno].ToString());
-                    o.DataAdmissao = Conversor.GetDateTime(t.Rows[0][Campos.DataAdmissao]);
-                    o.DataInicio = Conversor.GetDateTime(t.Rows[0][Campos.DataInicio]);
-                    o.DataTermino = Conversor.GetDateTime(t.Rows[0][Campos.DataTermino]);
-                    o.SalarioBase = Conversor.GetDouble(t.Rows[0][Campos.SalarioBase]);
-                    o.status = Conversor.GetNumero(t.Rows[0][Campos.status]);
+                    o.CarregarLinha(t.Rows[0]);
 
                     // Turno keeps only its code here, whereas Get also loads it.
                     if (ciclos > 0)
@@ -186,108 +187,40 @@
             }
         }
         /// <summary>
-        /// Column list paired by position with GetValores; both must keep the same order and
-        /// conditions, or values land in the wrong columns. Codes of 0 and unset dates are left
+        /// Columns to write, each held together with its value. Codes of 0 and unset dates are left
         /// out, while SalarioBase and status are kept whenever they are not negative. Example:
         /// Funcionario 12, Contrato 3, Cargo 0, Turno 2, only DataInicio set, salary 0 and status 1
         /// yield CodFuncionario, CodContrato, CodTurno, DataInicio, SalarioBase, status.
         /// </summary>
-        List<string> GetCampos()
-        {
-            List<string> listaCampos = new List<string>();
-            try
-            {
-                if (this.Funcionario.Codigo > 0)
-                {
-                    listaCampos.Add(Campos.CodFuncionario);
-                }
-                if (this.Contrato.Codigo > 0)
-                {
-                    listaCampos.Add(Campos.CodContrato);
-                }
-                if (this.Cargo.Codigo > 0)
-                {
-                    listaCampos.Add(Campos.CodCargo);
-                }
-                if (this.Turno.Codigo > 0)
-                {
-                    listaCampos.Add(Campos.CodTurno);
-                }
-                if (this.DataAdmissao != new DateTime())
-                {
-                    listaCampos.Add(Campos.DataAdmissao);
-                }
-                if (this.DataInicio != new DateTime())
-                {
-                    listaCampos.Add(Campos.DataInicio);
-                }
-                if (this.DataTermino != new DateTime())
-                {
-                    listaCampos.Add(Campos.DataTermino);
-                }
-                if (this.SalarioBase >= 0)
-                {
-                    listaCampos.Add(Campos.SalarioBase);
-                }
-                if (this.status >= 0)
-                {
-                    listaCampos.Add(Campos.status);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return listaCampos;
-        }
-        /// <summary>
-        /// Values in the same order and under the same conditions as GetCampos.
-        /// </summary>
-        List<object> GetValores()
-        {
-            List<object> ListaValores = new List<object>();
-            try
-            {
-                if (this.Funcionario.Codigo > 0)
-                {
-                    ListaValores.Add(this.Funcionario.Codigo);
-                }
-                if (this.Contrato.Codigo > 0)
-                {
-                    ListaValores.Add(this.Contrato.Codigo);
-                }
-                if (this.Cargo.Codigo > 0)
-                {
-                    ListaValores.Add(this.Cargo.Codigo);
-                }
-                if (this.Turno.Codigo > 0)
-                {
-                    ListaValores.Add(this.Turno.Codigo);
-                }
-                if (this.DataAdmissao != new DateTime())
-                {
-                    ListaValores.Add(this.DataAdmissao);
-                }
-                if (this.DataInicio != new DateTime())
-                {
-                    ListaValores.Add(this.DataInicio);
-                }
-                if (this.DataTermino != new DateTime())
-                {
-                    ListaValores.Add(this.DataTermino);
-                }
-                if (this.SalarioBase >= 0)
-                {
-                    ListaValores.Add(this.SalarioBase);
-                }
-                if (this.status >= 0)
-                {
-                    ListaValores.Add(this.status);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return ListaValores;
+        List<KeyValuePair<string, object>> GetPares()
+        {
+            List<KeyValuePair<string, object>> pares = new List<KeyValuePair<string, object>>();
+            try
+            {
+                Adicionar(pares, this.Funcionario.Codigo > 0, Campos.CodFuncionario, this.Funcionario.Codigo);
+                Adicionar(pares, this.Contrato.Codigo > 0, Campos.CodContrato, this.Contrato.Codigo);
+                Adicionar(pares, this.Cargo.Codigo > 0, Campos.CodCargo, this.Cargo.Codigo);
+                Adicionar(pares, this.Turno.Codigo > 0, Campos.CodTurno, this.Turno.Codigo);
+                Adicionar(pares, this.DataAdmissao != new DateTime(), Campos.DataAdmissao, this.DataAdmissao);
+                Adicionar(pares, this.DataInicio != new DateTime(), Campos.DataInicio, this.DataInicio);
+                Adicionar(pares, this.DataTermino != new DateTime(), Campos.DataTermino, this.DataTermino);
+                Adicionar(pares, this.SalarioBase >= 0, Campos.SalarioBase, this.SalarioBase);
+                Adicionar(pares, this.status >= 0, Campos.status, this.status);
+            }
+            catch (Exception)
+            {
+            }
+            return pares;
+        }
+        /// <summary>
+        /// Adds the column with its value only when the condition holds.
+        /// </summary>
+        static void Adicionar(List<KeyValuePair<string, object>> pares, bool condicao, string campo, object valor)
+        {
+            if (condicao)
+            {
+                pares.Add(new KeyValuePair<string, object>(campo, valor));
+            }
         }
         /// <summary>
         /// Inserts a new contract and returns its generated key, or updates it when Codigo is
@@ -301,12 +234,13 @@
             {
                 return Actualizar();
             }
-            // New contracts are saved with status 1. This assignment must come before GetCampos
-            // and GetValores run, so that the value written is 1.
+            // New contracts are saved with status 1. This assignment must come before GetPares
+            // runs, so that the value written is 1.
             this.status = 1;
             try
             {
-                i = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                List<KeyValuePair<string, object>> pares = GetPares();
+                i = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, pares.Select(p => p.Key).ToList(), pares.Select(p => p.Value).ToList()));
                 Codigo = i;
             }
             catch (Exception)
@@ -326,7 +260,8 @@
             int i = 0;
             try
             {
-                if (Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo))
+                List<KeyValuePair<string, object>> pares = GetPares();
+                if (Motor.Conexao.Update(Tabela, pares.Select(p => p.Key).ToList(), pares.Select(p => p.Value).ToList(), Codigo))
                 {
                     i = 1;
                 }
